The shelf's disc starts and stops turning like a switch. Once the disc is out and the row is settled it runs at full speed from the first frame. When the window loses focus, or the shelf moves on, it freezes dead, which looks abrupt beside the eased slides. The disc should gather speed when it may spin and coast gently to rest when it may not, picking up again from whatever speed it has. A game's disc always starts from rest, a hidden or minimized window stops the turn at once, and reduced motion still shows no spin.

The turn is all or nothing today. Step computes one boolean, spin, from the reduced-motion setting, the target row, the slide, the settled key, visibility and the window's state. If it is true, the angle advances by dt times TurnDegreesPerSec; if it is false, the angle does not move. No notion of speed is kept between frames, so there is nothing that could ramp. The comment beside it even says that focus loss freezes the angle where it stands.

The timer follows the same boolean. When spin goes false and nothing slides, the turn timer is stopped in that very frame. So even if I scaled the angle step, a coast after focus loss would get no further ticks. The speed and the decision to keep ticking have to change together: the clock must run until the disc is really at rest, not merely until it is no longer driven.

I keep one new piece of state, _turnSpeed, as a share of full speed from 0 to 1. While the disc is driven it climbs by dt over SpinUpSec, capped at 1; otherwise it falls by dt over SpinDownSec, floored at 0. I choose 0.8 seconds up and 1.2 seconds down, since a platter that takes longer to stop than to start reads naturally. These are matters of taste, so they sit as named constants next to RetractSec.

The alternative the platform offers is a DoubleAnimation with easing on the RotateTransform. I don't want it here: the slides and the turn are already stepped by hand from one clock, and a storyboard would bring a second owner for the angle, plus handoff rules whenever focus flips mid-ramp. A stored speed copes with interruption for free, because a reversal simply starts from the current value.

The old condition mixes two kinds of reason, and I need to split them. An inactive window, an unsettled row or a disc that is not fully out means the drive is off, and a coast makes sense. A hidden view, a missing or minimized window, or reduced motion means nobody should see or pay for a coast, so the speed drops to zero immediately and no clock is requested. Both kinds live in a small method, TurnDisc, which returns whether the turn still needs ticks. That keeps Step readable.

Take focus loss at full speed, with a tick of 0.033 seconds. Under the present lines that tick finds spin false, adds nothing to the angle and stops the timer. Under the new ones the speed goes from 1 to 0.9725, the angle advances by almost a full tick's worth, and the timer keeps running. After about 1.2 seconds the speed is 0 and the timer stops. Over the whole coast the disc covers roughly what 0.6 seconds of full speed would.

Starting is the mirror case. Today the first driven tick of 0.033 seconds adds the whole 0.033 times TurnDegreesPerSec. With the ramp, the speed reaches 0.04125 on that tick, and the angle moves by about two percent of the former step. I use the mean of the speed before and after the frame, because the turn can run at composition rate during a slide and at 33 milliseconds on the timer, and a linear ramp averaged this way covers the same angle at either rate, apart from the frame where it hits a limit.

There is a trap at the very start. Animate sets _lastFrame just before calling Step, so the first dt is practically zero and so is the speed. If the timer depended only on a speed above zero, a disc could fail to start at all. The method therefore returns true when the disc is driven or still has speed. In the opposite direction, an undriven disc at rest returns false, so an idle shelf does not keep a timer alive.

When the shelf moves to another game, the resident disc retracts in RetractSec, 0.1 seconds. During that time it now coasts instead of freezing, losing only about 0.083 of full speed. The next game's disc must not inherit the remainder, so the speed is zeroed exactly where ownership passes. If the selection returns to the same game before the handover, no ownership changes and the speed simply keeps falling until the disc is out and settled again, which is what I want.

Reset is the other place that rewinds the disc. It sets the slide to 0 and clears the key, and its summary promises parked rest for the turn as well. Leaving a speed behind would break that promise, so it goes to zero there too. Several comments also become false and need mending: the class summary's claim that the timer runs only for an active window, the Step summary, the remark in OnVmChanged that a move stops the spin, and the one on the timer start.

The cost is small. An inactive but visible window keeps ticking at about 30 times a second for at most roughly 1.2 seconds after losing focus, then goes quiet as before. Since the window is now looked up on every step rather than only when the earlier conditions hold, there is one extra lookup per frame, which I expect to be negligible. Nothing about the public surface changes, so a host has nothing to adapt.

If the view gets a test, it should pin the transitions rather than exact angles. Deactivating at full speed must leave the angle still advancing and then stop the timer; reactivating midway must climb from the remaining speed; a handover must leave the speed at zero; minimizing must stop the turn on the next tick. With client-area animation off, the angle must never move. The drive condition depends on a real window, so checking focus and minimize by hand is probably the practical route.

@@ -18,7 +18,9 @@
 /// shelf index, with a disc that slides out of the selected game's sleeve and spins.
 ///
 /// Slides run on a Stopwatch behind a composition-rate tick; the spin alone runs on a
-/// slower timer, only while the disc is settled and the window is visible and active.
+/// slower timer. The disc gathers speed while it is settled and the window is visible
+/// and active, and coasts to rest once it is not; a hidden or minimized window stops
+/// it at once.
 /// With client-area animation off, everything jumps straight to its end state.
 /// </summary>
 public partial class CouchView : UserControl
@@ -31,6 +33,10 @@
     // How long the disc takes to retract before it hands over to another game; also
     // the largest time step one frame may take.
     private const double RetractSec = 0.1;
+    // How long the disc takes from rest to full turning speed, and from full speed back
+    // to rest. Coasting is the slower of the two, like a platter running out.
+    private const double SpinUpSec = 0.8;
+    private const double SpinDownSec = 1.2;
 
     private LauncherViewModel? _vm;
     private readonly List<ContentControl> _sleeves = new List<ContentControl>();
@@ -41,6 +47,10 @@
     /// </summary>
     private double _moveStart = double.NegativeInfinity;
     private readonly RotateTransform _discTurn = new RotateTransform();
+    /// <summary>
+    /// Turning speed as a share of full speed: 0 at rest, 1 at TurnDegreesPerSec.
+    /// </summary>
+    private double _turnSpeed;
     private double _discSlide;
     /// <summary>
     /// −1 means no sleeve owns the disc and it is collapsed.
@@ -105,6 +115,7 @@
         _moveStart = double.NegativeInfinity;
         _discOwner = -1;
         _discSlide = 0;
+        _turnSpeed = 0;
         _turnKey = null;
         Animate();
     }
@@ -148,7 +159,7 @@
         // While a rebuild is queued, index changes are ignored; the rebuild's Reset snaps to the
         // current anchor anyway.
         if (e.PropertyName != nameof(LauncherViewModel.ShelfIndex) || _rebuildQueued) return;
-        // A moved shelf stops the spin until Settle() names the row again.
+        // A moved shelf lets the spin coast down until Settle() names the row again.
         _turnKey = null;
         if (Reduced) { _from = _to = _pos = Anchor; }
         else { _from = _pos; _to = Anchor; _moveStart = Now; }
@@ -187,8 +198,8 @@
 
     /// <summary>
     /// One frame: read the clock, advance the shelf move and the disc slide, turn the
-    /// disc when it may spin, place everything, and keep the composition-rate tick only
-    /// while something still slides; the spin alone runs on the turn timer.
+    /// disc while it spins or coasts, place everything, and keep the composition-rate
+    /// tick only while something still slides; the turn alone runs on the turn timer.
     /// </summary>
     void Step()
     {
@@ -208,7 +219,12 @@
             _discSlide -= dt / RetractSec;
             // Ownership passes only once the resident is fully in; a target of −1 leaves the disc
             // hidden.
-            if (_discSlide <= 0) { _discSlide = 0; _discOwner = target; }
+            if (_discSlide <= 0)
+            {
+                _discSlide = 0;
+                _discOwner = target;
+                _turnSpeed = 0;   // the next disc starts from rest, not at the last one's speed
+            }
             slideLive = true;
         }
         else if (target >= 0 && _discSlide < 1)
@@ -216,21 +232,42 @@
             _discSlide = Math.Min(1, _discSlide + dt / MoveSec);
             slideLive = true;
         }
-        // Spin only a fully slid-out disc of the settled row, in a visible, active,
-        // non-minimized window. Focus loss freezes the angle where it stands.
-        bool spin = !Reduced && target >= 0 && _discSlide >= 1 && _vm!.Shelf[target].Key == _turnKey && IsVisible
-            && Window.GetWindow(this) is Window w && w.IsActive && w.WindowState != WindowState.Minimized;
-        if (spin)
-            _discTurn.Angle = (_discTurn.Angle + dt * TurnDegreesPerSec) % 360;
+        bool turning = TurnDisc(dt, target);
         Place();
         // The _rendering flag keeps the Rendering handler subscribed at most once.
         if (slideLive && IsVisible) StartRendering(); else StopRendering();
-        if (spin && !slideLive)
+        if (turning && !slideLive)
         {
             // 33 ms is about 30 ticks a second.
-            _turnTimer.Start();   // settled, focused, no motion: the real-time loop
+            _turnTimer.Start();   // nothing slides, the disc spins or coasts: the real-time loop
         }
         else _turnTimer.Stop();
+    }
+
+    /// <summary>
+    /// Turns the disc by one frame and returns whether the turn still needs a clock.
+    /// The speed climbs while the disc is driven and coasts to rest when it is not.
+    /// </summary>
+    bool TurnDisc(double dt, int target)
+    {
+        // Out of sight there is no coast to watch, and reduced motion has no spin at all.
+        var w = Window.GetWindow(this);
+        if (Reduced || !IsVisible || w == null || w.WindowState == WindowState.Minimized)
+        {
+            _turnSpeed = 0;
+            return false;
+        }
+        // Only a fully slid-out disc of the settled row, in an active window, is driven.
+        bool driven = w.IsActive && target >= 0 && _discSlide >= 1 && _vm!.Shelf[target].Key == _turnKey;
+        double before = _turnSpeed;
+        _turnSpeed = driven
+            ? Math.Min(1, before + dt / SpinUpSec)
+            : Math.Max(0, before - dt / SpinDownSec);
+        // The mean speed over the frame keeps the ramp alike at both tick rates.
+        double mean = (before + _turnSpeed) / 2;
+        _discTurn.Angle = (_discTurn.Angle + dt * TurnDegreesPerSec * mean) % 360;
+        // A driven disc needs the clock even at speed 0: its first frame has dt ≈ 0.
+        return driven || _turnSpeed > 0;
     }
 
     void StartRendering()
